When a lead's effective date is today or earlier, the quote silently goes out with tomorrow's date. Agents should see in the quote messages that the date was changed and which date was used, readable next to the Texas medical payments note, so nobody presents a quote with an unexpected start date.

The translator compares dPolicyEffective with dToday and, when it is not later, overwrites policyEffectiveDate with tomorrow in short date format. That substitution is sensible, but nothing records it: the date from the lead is simply gone. The same method already treats another substitution differently. When a Texas quote has both a PIP limit and medical payments, it blanks medicalPayment and appends an explanation to aqMessages. The effective date deserves the same treatment, because it is a value the agent entered and the client will ask about. This matters most in unattended runs, which the program does start with the hands-free argument set to true, since nobody is watching the form being filled.

I reuse aqMessages rather than the info box or a prompt, since a prompt would stall a hands-free run. The date rule itself stays as it is; only the explanation is new. I want two wordings. A real date that is too early is named in the note. A date that could not be read most likely arrives here as DateTime.MinValue, and printing that would show a meaningless year 1 date, so that case says the date is missing or not valid. Both end with the date actually used.

Take today as June 10, 2024 with US date formatting. A lead dated 6/1/2024 now yields 6/11/2024 and no explanation. With the change it yields the same 6/11/2024 plus "Effective date 6/1/2024 is not after today. Quoted with 6/11/2024." A lead dated 6/20/2024 skips the block, so it keeps its date and gets no note. The note shows the short form, while the field then goes through AddLeadingZerosToDate, so the two may differ in leading zeros.

The Texas note is appended with no separator, so after a date note it would start right against the final period. I add a space there only when aqMessages already has text, which leaves the Texas note unchanged when it stands alone. A test should pin a past date, today, a future date and an unreadable date, plus a Texas lead that triggers both notes. It still has to be checked that aqMessages is normally empty when the translator starts; if it is not, the date note would need the same separator.

@@ -262,7 +262,19 @@
 
 			// An effective date of today or earlier is moved to tomorrow. For example, a date of
 			// yesterday or today becomes today plus one day, in short date format.
-			if (dPolicyEffective <= dToday) policyEffectiveDate = DateTime.Today.AddDays(1) .ToShortDateString();
+			if (dPolicyEffective <= dToday)
+			{
+				policyEffectiveDate = DateTime.Today.AddDays(1).ToShortDateString();
+
+				// The quote no longer carries the date from the lead, so a note is added to
+				// aqMessages. MinValue means the lead's date was blank or could not be read.
+				if (dPolicyEffective == DateTime.MinValue)
+					aqMessages += "Effective date is missing or not valid. ";
+				else
+					aqMessages += "Effective date " + dPolicyEffective.ToShortDateString() + " is not after today. ";
+
+				aqMessages += "Quoted with " + policyEffectiveDate + ".";
+			}
 
 			policyEffectiveDate = CF.AddLeadingZerosToDate(policyEffectiveDate);
 
@@ -433,6 +445,11 @@
             if (TX && !string.IsNullOrWhiteSpace(PIPLimit) && !string.IsNullOrWhiteSpace(medicalPayment))
 			{
 				medicalPayment = "";
+
+				// Keeps this note apart from an earlier one, such as a changed effective date.
+				if (!string.IsNullOrWhiteSpace(aqMessages))
+					aqMessages += " ";
+
 				aqMessages += "Medical Payments and Personal Injury Protection are mutually exclusive. Medical Payments not included on quote.";
 			}
 
